The window-drawing code moves its write cursor through spelled-out array offsets. Every row change, column change, colour change and window switch is written in full as an `ints[24584 + ints[32785] + k]` expression, so the screen code is hard to read and easy to get wrong. The message line routine and the clan-name routine also repeat the same setup and redraw steps word for word. I would like the drawing code rewritten so that each step reads as what it does: set row and column, set colours, set the window. The output must stay exactly as it is today, with the same texts, numbers, colours and positions.

Every drawing routine in this part of the program works through a write cursor of five ints. Its start index sits in `ints[32785]`, and the five slots are row, column, two colours and the target window, as the comment in `ShowMessageLine` says. `WriteMessage`, `WriteNumber` and `WriteString` draw at that cursor. So before each piece of text the routines write some of those slots directly, as `canvas->ints[24584 + canvas->ints[32785]]` for the row and `canvas->ints[24584 + (canvas->ints[32785] + 1)]` for the column, with `+ 2`, `+ 3` and `+ 4` for the rest. In `ShowWindow` alone this pattern appears dozens of times, across the province windows, the `ints[38353]` window, the unit list and the unit values window.

The trouble is not that the code misbehaves. The offsets hide the meaning. A line that sets slot `+ 2` to 243 gives no hint that it changes only the first colour and leaves the row alone. A reader has to keep the slot layout in mind for every line. A slip such as writing `+ 3` where `+ 2` was meant would compile and draw the wrong colours without complaint. `ShowMessageLine` and `ShowClanName` are identical except for the one call in the middle: one writes message `iMsg`, the other calls `WriteClanName(canvas, n, 6)`.

My plan is a small set of cursor functions placed just before the message line code. `MoveWriteCursor` sets row and column, `SetWriteColumn` sets only the column, and `SetWriteColours` sets both colour slots. `SetWriteForeground` and `GetWriteForeground` handle the first colour slot alone, and `SetWriteWindow` and `GetWriteWindow` handle the window slot. Each of them reads `ints[32785]` afresh, exactly as the present expressions do. The slot layout then moves into the doc comment on these functions. The common message-line work goes into `BeginMessageLine` and `EndMessageLine`.

`BeginMessageLine` sets the window to `messageLine`, row and column to 0, and colours to 255 and 0. It then writes message 30 and puts row and column back to 0. `EndMessageLine` sets the redraw byte at `32 + window + 17` and `windowsChanged`. `ShowMessageLine` and `ShowClanName` then shrink to three calls each.

I considered a shortcut: compute a pointer to the five cursor ints once per routine and index it. I am not taking it. The present code re-reads `ints[32785]` on every access. Something called between two writes, probably inside `WriteMessage` or a nested `ShowWindow`, could change that index, and a cached pointer would then go stale. Re-reading in each helper keeps the behaviour exactly as it is.

I also considered giving `WriteMessage` and `WriteNumber` row and column parameters instead. Those functions live elsewhere and already take extra arguments in some callers, such as `WriteMessage(canvas, canvas->ints[32800] + 34, 0, 7, 255)` in the date window. Changing them reaches well beyond this file, so the helpers stay local.

Naming the colour slots needs some care. Slot `+ 2` is set to 0 and slot `+ 3` to 255 for the selected extra row. The unit list also passes slot `+ 2` as the first argument of `SetLineColours` with 255 as the second. Slot `+ 2` is therefore probably the text colour and slot `+ 3` the background. I name the parameters `iFore` and `iBack` on that reading. The helpers write exactly the slots the old lines wrote, so the naming affects only readability, not output.

Write order matters only where a draw call lies between two writes. I keep every cursor update before the same draw call it preceded, so the drawn result is unchanged. There are two places where I merge writes. First, in the unit list header the old code sets the row to 0 unconditionally but sets the column to 0 only when `iTop > 0`. I now call `MoveWriteCursor(canvas, 0, 0)` unconditionally. When `iTop` is 0, the column is overwritten with 3 before anything is drawn, so nothing visible changes. Second, in the province window the four label rows 62 to 65 become a loop over rows 2 to 5, writing message `r + 62`. They get the same width and the same order.

The unit list rows take the most care. Today the row colour is 216 when bit 15 of the entry is set, and otherwise `(iRow & 1) * 4 + 251`. For a plain entry on row 2 that gives 251, and on row 3 it gives 255. The background is 0, and the cursor goes to row `n + 1`, column 0. I compute the colour into a local `iColour` first and then call `SetWriteColours(canvas, iColour, 0)`, which writes the same two slots with the same values.

For the selected row, the old code reads slot `+ 2` back after the unit's strings and numbers are drawn. It turns any colour other than 216 into 0 and hands the result to `SetLineColours`. I keep that as a live read through `GetWriteForeground` rather than reusing `iColour`. That way, if a write routine ever changed the colour slot, the result would still match the present code. After the nested `ShowWindow` for `ints[38361]`, the window slot is set back to `iNo` through `SetWriteWindow`.

Take the example of `ShowMessageLine(c, 58)`. Today it writes window = `messageLine`, row 0, column 0, colours 255 and 0, then message 30. It resets row and column to 0, writes message 58, and sets the byte at `32 + messageLine + 17` and `windowsChanged` to 1. With the helpers the same slots receive the same values in the same positions relative to both `WriteMessage` calls. The flag is set through `GetWriteWindow`, which reads the same slot the old expression read. `ShowClanName` follows the same path with `WriteClanName(canvas, n, 6)` in the middle.

Some things stay as they are. `ShowWindow(canvas, iNo)` for the date window passes its positions as `WriteNumber` arguments and never touches the cursor slots. The money window already uses argument forms. `OpenUnitWindows` works on the descriptor bytes, not the cursor. The existing explanatory comments in the rewritten blocks are kept: alternating row colours, bit 15, the extra row, and the date difference. The comment on message 30 moves into `BeginMessageLine`, and the slot-layout comment moves onto the helpers.

A test should pin the cursor state itself, not just that nothing throws. After `ShowMessageLine`, the window slot should equal `messageLine`, the colour slots should be 255 and 0, and the redraw byte at `32 + messageLine + 17` should be 1. For a unit list with a bit-15 entry selected, the colour passed on for that row should stay 216. A plain selected row should get 0. A province window should hold row 5 and column `iCol` after drawing its last number.

@@ -255,38 +255,77 @@
         return (MarchListBest(canvas, province, 92) + 8) * (MarchListBest(canvas, province, 100) + 112) * SkillScale(canvas, MarchListBest(canvas, province, 104)) / 0x100;
     }
 
+    /// <summary>
+    /// The write cursor is five ints at ints[32785]: row, column, two colours and the window.
+    /// The index is read again on every call, so the cursor is always the current one.
+    /// </summary>
+    internal static void MoveWriteCursor(MainCanvas *canvas, int iRow, int iCol)
+    {
+        canvas->ints[24584 + canvas->ints[32785]] = iRow;
+        canvas->ints[24584 + (canvas->ints[32785] + 1)] = iCol;
+    }
+
+    internal static void SetWriteColumn(MainCanvas *canvas, int iCol)
+    {
+        canvas->ints[24584 + (canvas->ints[32785] + 1)] = iCol;
+    }
+
+    internal static void SetWriteColours(MainCanvas *canvas, int iFore, int iBack)
+    {
+        canvas->ints[24584 + (canvas->ints[32785] + 2)] = iFore;
+        canvas->ints[24584 + (canvas->ints[32785] + 3)] = iBack;
+    }
+
+    internal static void SetWriteForeground(MainCanvas *canvas, int iFore)
+    {
+        canvas->ints[24584 + (canvas->ints[32785] + 2)] = iFore;
+    }
+
+    internal static int GetWriteForeground(MainCanvas *canvas)
+    {
+        return canvas->ints[24584 + (canvas->ints[32785] + 2)];
+    }
+
+    internal static void SetWriteWindow(MainCanvas *canvas, int iWindow)
+    {
+        canvas->ints[24584 + (canvas->ints[32785] + 4)] = iWindow;
+    }
+
+    internal static int GetWriteWindow(MainCanvas *canvas)
+    {
+        return canvas->ints[24584 + (canvas->ints[32785] + 4)];
+    }
+
+    internal static void BeginMessageLine(MainCanvas *canvas)
+    {
+        SetWriteWindow(canvas, canvas->messageLine);
+        MoveWriteCursor(canvas, 0, 0);
+        SetWriteColours(canvas, 255, 0);
+        WriteMessage(canvas, 30);
+        // WriteMessage moves the cursor, so row and column go back to 0. The real text is then
+        // written over message 30.
+        MoveWriteCursor(canvas, 0, 0);
+    }
+
+    internal static void EndMessageLine(MainCanvas *canvas)
+    {
+        // This is the same redraw flag ShowWindow sets at 32 + window + 17.
+        canvas->bytes[32 + (GetWriteWindow(canvas) + 17)] = 1;
+        canvas->windowsChanged = 1;
+    }
+
     internal static void ShowMessageLine(MainCanvas *canvas, int iMsg)
     {
-        // The write cursor is five ints at ints[32785]: row, column, two colours and the window.
-        canvas->ints[24584 + (canvas->ints[32785] + 4)] = canvas->messageLine;
-        canvas->ints[24584 + canvas->ints[32785]] = 0;
-        canvas->ints[24584 + (canvas->ints[32785] + 1)] = 0;
-        canvas->ints[24584 + (canvas->ints[32785] + 2)] = 255;
-        canvas->ints[24584 + (canvas->ints[32785] + 3)] = 0;
-        WriteMessage(canvas, 30);
-        // WriteMessage moves the cursor, so row and column go back to 0. The real message is then
-        // written over message 30.
-        canvas->ints[24584 + canvas->ints[32785]] = 0;
-        canvas->ints[24584 + (canvas->ints[32785] + 1)] = 0;
+        BeginMessageLine(canvas);
         WriteMessage(canvas, iMsg);
-        // This is the same redraw flag ShowWindow sets at 32 + window + 17.
-        canvas->bytes[32 + (canvas->ints[24584 + (canvas->ints[32785] + 4)] + 17)] = 1;
-        canvas->windowsChanged = 1;
+        EndMessageLine(canvas);
     }
 
     internal static void ShowClanName(MainCanvas *canvas, int n)
     {
-        canvas->ints[24584 + (canvas->ints[32785] + 4)] = canvas->messageLine;
-        canvas->ints[24584 + canvas->ints[32785]] = 0;
-        canvas->ints[24584 + (canvas->ints[32785] + 1)] = 0;
-        canvas->ints[24584 + (canvas->ints[32785] + 2)] = 255;
-        canvas->ints[24584 + (canvas->ints[32785] + 3)] = 0;
-        WriteMessage(canvas, 30);
-        canvas->ints[24584 + canvas->ints[32785]] = 0;
-        canvas->ints[24584 + (canvas->ints[32785] + 1)] = 0;
+        BeginMessageLine(canvas);
         WriteClanName(canvas, n, 6);
-        canvas->bytes[32 + (canvas->ints[24584 + (canvas->ints[32785] + 4)] + 17)] = 1;
-        canvas->windowsChanged = 1;
+        EndMessageLine(canvas);
     }
 
     internal static void WriteClanName(MainCanvas *canvas, int iNat, int iLen)
@@ -326,10 +365,8 @@
             {
                 iWidth = 6;
             }
-            canvas->ints[24584 + canvas->ints[32785]] = 0;
-            canvas->ints[24584 + (canvas->ints[32785] + 1)] = 0;
-            canvas->ints[24584 + (canvas->ints[32785] + 2)] = 242;
-            canvas->ints[24584 + (canvas->ints[32785] + 3)] = 0;
+            MoveWriteCursor(canvas, 0, 0);
+            SetWriteColours(canvas, 242, 0);
 
             WriteString(canvas, &canvas->bytes[399352], ClanLeader(canvas, canvas->ints[32787 + (iTarget * 7 + 4688)], 0) * 19, iWidth);
 
@@ -343,9 +380,8 @@
                 iWidth = 8;
             }
 
-            canvas->ints[24584 + canvas->ints[32785]] = 1;
-            canvas->ints[24584 + (canvas->ints[32785] + 1)] = 0;
-            canvas->ints[24584 + (canvas->ints[32785] + 2)] = 255;
+            MoveWriteCursor(canvas, 1, 0);
+            SetWriteForeground(canvas, 255);
             WriteString(canvas, &canvas->bytes[402344], iTarget * 8, iWidth);
 
             iWidth = 2;
@@ -353,23 +389,14 @@
             {
                 iWidth = 4;
             }
-            canvas->ints[24584 + (canvas->ints[32785] + 2)] = 243;
-
-            canvas->ints[24584 + canvas->ints[32785]] = 2;
-            canvas->ints[24584 + (canvas->ints[32785] + 1)] = 0;
-            WriteMessage(canvas, 62, iWidth);
-
-            canvas->ints[24584 + canvas->ints[32785]] = 3;
-            canvas->ints[24584 + (canvas->ints[32785] + 1)] = 0;
-            WriteMessage(canvas, 63, iWidth);
-
-            canvas->ints[24584 + canvas->ints[32785]] = 4;
-            canvas->ints[24584 + (canvas->ints[32785] + 1)] = 0;
-            WriteMessage(canvas, 64, iWidth);
-
-            canvas->ints[24584 + canvas->ints[32785]] = 5;
-            canvas->ints[24584 + (canvas->ints[32785] + 1)] = 0;
-            WriteMessage(canvas, 65, iWidth);
+            SetWriteForeground(canvas, 243);
+
+            // Rows 2 to 5 carry the labels 62 to 65.
+            for (int r = 0; r < 4; r++)
+            {
+                MoveWriteCursor(canvas, r + 2, 0);
+                WriteMessage(canvas, r + 62, iWidth);
+            }
 
             iWidth = 3;
             int iCol = 2;
@@ -385,20 +412,16 @@
                 return;
             }
 
-            canvas->ints[24584 + canvas->ints[32785]] = 2;
-            canvas->ints[24584 + (canvas->ints[32785] + 1)] = iCol;
+            MoveWriteCursor(canvas, 2, iCol);
             WriteNumber(canvas, canvas->ints[32787 + (iTarget * 7 + 4684)], iWidth);
 
-            canvas->ints[24584 + canvas->ints[32785]] = 3;
-            canvas->ints[24584 + (canvas->ints[32785] + 1)] = iCol;
+            MoveWriteCursor(canvas, 3, iCol);
             WriteNumber(canvas, canvas->ints[32787 + (iTarget * 7 + 4685)], iWidth);
 
-            canvas->ints[24584 + canvas->ints[32785]] = 4;
-            canvas->ints[24584 + (canvas->ints[32785] + 1)] = iCol;
+            MoveWriteCursor(canvas, 4, iCol);
             WriteNumber(canvas, ProvinceSoldiers(canvas, iTarget), iWidth);
 
-            canvas->ints[24584 + canvas->ints[32785]] = 5;
-            canvas->ints[24584 + (canvas->ints[32785] + 1)] = iCol;
+            MoveWriteCursor(canvas, 5, iCol);
             WriteNumber(canvas, canvas->ints[32787 + (iTarget * 7 + 4687)], iWidth);
 
         }
@@ -406,27 +429,24 @@
         if (iNo == canvas->ints[38353])
         {
             ClearWindow(canvas, canvas->ints[38353]);
-            canvas->ints[24584 + (canvas->ints[32785] + 3)] = 0;
-            canvas->ints[24584 + (canvas->ints[32785] + 2)] = 252;
+            SetWriteColours(canvas, 252, 0);
             for (int n4 = 0; n4 < 3; n4++)
             {
-                canvas->ints[24584 + canvas->ints[32785]] = n4;
-                canvas->ints[24584 + (canvas->ints[32785] + 1)] = 0;
+                MoveWriteCursor(canvas, n4, 0);
                 WriteMessage(canvas, n4 + 59);
 
-                canvas->ints[24584 + (canvas->ints[32785] + 1)] = 6;
+                SetWriteColumn(canvas, 6);
                 WriteNumber(canvas, ProvinceBest(canvas, iTarget, n4 * 4 + 92), 2);
             }
-            canvas->ints[24584 + (canvas->ints[32785] + 2)] = 254;
+            SetWriteForeground(canvas, 254);
 
             for (int k4 = 0; k4 < 4; k4++)
             {
-                canvas->ints[24584 + canvas->ints[32785]] = k4 + 3;
-                canvas->ints[24584 + (canvas->ints[32785] + 1)] = 0;
+                MoveWriteCursor(canvas, k4 + 3, 0);
                 WriteMessage(canvas, k4 + 115);
                 WriteMessage(canvas, 76);
 
-                canvas->ints[24584 + (canvas->ints[32785] + 1)] = 6;
+                SetWriteColumn(canvas, 6);
                 WriteNumber(canvas, ProvinceBest(canvas, iTarget, k4 * 4 + 104), 2);
             }
 
@@ -501,34 +521,32 @@
             iSel = canvas->ints[114822 + (iCount + 3)];
             iKind = canvas->ints[114822 + (iCount + 4)];
 
-            canvas->ints[24584 + (canvas->ints[32785] + 3)] = 0;
-            canvas->ints[24584 + (canvas->ints[32785] + 2)] = 249;
-            canvas->ints[24584 + canvas->ints[32785]] = 0;
+            SetWriteColours(canvas, 249, 0);
+            MoveWriteCursor(canvas, 0, 0);
             if (iTop > 0)
             {
-                canvas->ints[24584 + (canvas->ints[32785] + 1)] = 0;
                 WriteMessage(canvas, 105);
             }
-            canvas->ints[24584 + (canvas->ints[32785] + 1)] = 3;
+            SetWriteColumn(canvas, 3);
             WriteMessage(canvas, 104);
             // 106 is shown while more than three rows remain from the top row down, counting the
             // extra row.
             if (iCount - iTop + iHasNext > 3)
             {
-                canvas->ints[24584 + (canvas->ints[32785] + 1)] = 8;
+                SetWriteColumn(canvas, 8);
                 WriteMessage(canvas, 106);
             }
             if (iKind == 5)
             {
-                canvas->ints[24584 + (canvas->ints[32785] + 1)] = 13;
+                SetWriteColumn(canvas, 13);
                 WriteMessage(canvas, 107);
             }
             else
             {
-                canvas->ints[24584 + (canvas->ints[32785] + 1)] = 12;
+                SetWriteColumn(canvas, 12);
                 WriteMessage(canvas, 115, 2);
                 WriteMessage(canvas, 76, 1);
-                canvas->ints[24584 + (canvas->ints[32785] + 1)] = 16;
+                SetWriteColumn(canvas, 16);
                 WriteMessage(canvas, 116, 2);
                 WriteMessage(canvas, 76, 1);
             }
@@ -539,18 +557,18 @@
                 int iRow = n + iTop + 1;
                 // Bit 15 marks an entry, drawn in colour 216, and the low 15 bits are the unit.
                 int iUnit = canvas->ints[114822 + iRow] & 32767;
+                int iColour;
                 if ((canvas->ints[114822 + iRow] & 32768) != 0)
                 {
-                    canvas->ints[24584 + (canvas->ints[32785] + 2)] = 216;
+                    iColour = 216;
                 }
                 else
                 {
                     // Rows alternate between colours 251 and 255.
-                    canvas->ints[24584 + (canvas->ints[32785] + 2)] = (iRow & 1) * 4 + 251;
-                }
-                canvas->ints[24584 + (canvas->ints[32785] + 3)] = 0;
-                canvas->ints[24584 + canvas->ints[32785]] = n + 1;
-                canvas->ints[24584 + (canvas->ints[32785] + 1)] = 0;
+                    iColour = (iRow & 1) * 4 + 251;
+                }
+                SetWriteColours(canvas, iColour, 0);
+                MoveWriteCursor(canvas, n + 1, 0);
 
                 // Past the last unit only the extra row can follow, and drawing stops there.
                 if (iCount < iRow)
@@ -559,8 +577,7 @@
                     {
                         if (iSel == iRow)
                         {
-                            canvas->ints[24584 + (canvas->ints[32785] + 2)] = 0;
-                            canvas->ints[24584 + (canvas->ints[32785] + 3)] = 255;
+                            SetWriteColours(canvas, 0, 255);
                         }
                         WriteMessage(canvas, 89);
                     }
@@ -571,27 +588,27 @@
                 WriteString(canvas, &canvas->bytes[399352], iUnit * 19 + 6, 4);
                 if (iKind == 5)
                 {
-                    canvas->ints[24584 + (canvas->ints[32785] + 1)] = 11;
+                    SetWriteColumn(canvas, 11);
                     WriteString(canvas, &canvas->bytes[402344], UnitField(canvas, iUnit, 136) * 8, 8);
                 }
                 else
                 {
-                    canvas->ints[24584 + (canvas->ints[32785] + 1)] = 12;
+                    SetWriteColumn(canvas, 12);
                     WriteNumber(canvas, UnitField(canvas, iUnit, 104), 2);
-                    canvas->ints[24584 + (canvas->ints[32785] + 1)] = 16;
+                    SetWriteColumn(canvas, 16);
                     WriteNumber(canvas, UnitField(canvas, iUnit, 108), 2);
                 }
                 if (iSel == iRow)
                 {
-                    if (canvas->ints[24584 + (canvas->ints[32785] + 2)] != 216)
+                    if (GetWriteForeground(canvas) != 216)
                     {
-                        canvas->ints[24584 + (canvas->ints[32785] + 2)] = 0;
+                        SetWriteForeground(canvas, 0);
                     }
-                    SetLineColours(canvas, canvas->ints[24584 + (canvas->ints[32785] + 2)], 255, n + 1, 0, 0);
+                    SetLineColours(canvas, GetWriteForeground(canvas), 255, n + 1, 0, 0);
                     // The selected unit's values are drawn in the other window, and then the
                     // cursor's window is set back to iNo.
                     ShowWindow(canvas, canvas->ints[38361], iUnit, 0);
-                    canvas->ints[24584 + (canvas->ints[32785] + 4)] = iNo;
+                    SetWriteWindow(canvas, iNo);
                 }
             }
         }
@@ -600,54 +617,49 @@
         if (iNo == canvas->ints[38361])
         {
             ClearWindow(canvas, iNo, (sbyte)32);
-            canvas->ints[24584 + (canvas->ints[32785] + 2)] = 255;
-            canvas->ints[24584 + (canvas->ints[32785] + 3)] = 0;
-
-            canvas->ints[24584 + canvas->ints[32785]] = 0;
-            canvas->ints[24584 + (canvas->ints[32785] + 1)] = 0;
+            SetWriteColours(canvas, 255, 0);
+            MoveWriteCursor(canvas, 0, 0);
 
             WriteString(canvas, &canvas->bytes[402344], UnitField(canvas, iTarget, 136) * 8, 8);
-            canvas->ints[24584 + (canvas->ints[32785] + 1)] = 9;
+            SetWriteColumn(canvas, 9);
 
             WriteMessage(canvas, 64, 4);
             WriteNumber(canvas, UnitField(canvas, iTarget, 144), 2);
 
-            canvas->ints[24584 + (canvas->ints[32785] + 2)] = 252;
-            canvas->ints[24584 + canvas->ints[32785]] = 1;
-            canvas->ints[24584 + (canvas->ints[32785] + 1)] = 0;
+            SetWriteForeground(canvas, 252);
+            MoveWriteCursor(canvas, 1, 0);
 
             // This shows the date window's number less the unit's 12-bit field 80.
             WriteNumber(canvas, canvas->ints[32813] - UnitField(canvas, iTarget, 80), 0);
             WriteMessage(canvas, 124);
 
-            canvas->ints[24584 + (canvas->ints[32785] + 1)] = 5;
+            SetWriteColumn(canvas, 5);
             WriteMessage(canvas, 59, 2);
             WriteNumber(canvas, UnitField(canvas, iTarget, 92), 0);
 
-            canvas->ints[24584 + (canvas->ints[32785] + 1)] = 10;
+            SetWriteColumn(canvas, 10);
             WriteMessage(canvas, 60, 2);
             WriteNumber(canvas, UnitField(canvas, iTarget, 96), 0);
 
-            canvas->ints[24584 + (canvas->ints[32785] + 1)] = 15;
+            SetWriteColumn(canvas, 15);
             WriteMessage(canvas, 61, 2);
             WriteNumber(canvas, UnitField(canvas, iTarget, 100), 0);
 
-            canvas->ints[24584 + (canvas->ints[32785] + 2)] = 254;
-            canvas->ints[24584 + canvas->ints[32785]] = 2;
-            canvas->ints[24584 + (canvas->ints[32785] + 1)] = 0;
+            SetWriteForeground(canvas, 254);
+            MoveWriteCursor(canvas, 2, 0);
 
             WriteMessage(canvas, 115, 2);
             WriteNumber(canvas, UnitField(canvas, iTarget, 104), 0);
 
-            canvas->ints[24584 + (canvas->ints[32785] + 1)] = 5;
+            SetWriteColumn(canvas, 5);
             WriteMessage(canvas, 116, 2);
             WriteNumber(canvas, UnitField(canvas, iTarget, 108), 0);
 
-            canvas->ints[24584 + (canvas->ints[32785] + 1)] = 10;
+            SetWriteColumn(canvas, 10);
             WriteMessage(canvas, 117, 2);
             WriteNumber(canvas, UnitField(canvas, iTarget, 112), 0);
 
-            canvas->ints[24584 + (canvas->ints[32785] + 1)] = 15;
+            SetWriteColumn(canvas, 15);
             WriteMessage(canvas, 118, 2);
             WriteNumber(canvas, UnitField(canvas, iTarget, 116), 0);
         }
